A failed print is reported differently depending on what was printed and how it failed. A receipt the terminal refuses raises a bare Exception, while a barcode buries the terminal's condition beneath a general error. A send cancelled while a busy terminal is being retried is reported as the 20-second time-out. Receipt and barcode failures should both arrive as EAException PrintingError, with the refused condition in the message and any unexpected error kept as the inner exception. Existing EngineExceptions should still pass through, and only a terminal that stays busy should give the time-out error.

The receipt path currently logs whatever goes wrong and rethrows it untouched. What a caller catches therefore depends on where the failure started. A refusal is a plain Exception from HandlePrintResponse, a reply of another type is a cast failure, and a terminal that stays busy is an EAException with PrintingError. A caller that wants to tell the cashier that printing failed has to catch everything, because no single type covers these three.

The source of the mismatch is HandlePrintResponse. Its Failure branch builds a plain Exception for any condition other than Busy, while its last line throws EAException PrintingError. The barcode path has a catch for EngineException, which EAException probably derives from. A plain Exception misses that catch and falls to the general one, which probably wraps it beneath a generic message. The condition then survives only in the inner exception.

The retry has a separate fault. Its try block covers the delays and also the call to ProcessTransactionAsync, and the catch takes any TaskCanceledException. If a resend is itself cancelled, for instance by a transport limit underneath it, the log and the exception both claim that 20 seconds have passed. That can happen on the first resend, a little after the 2-second mark, and it points whoever reads the log at a busy terminal when the connection is the real trouble.

Both faults share a shape: deciding what a reply means is tangled with deciding what to do next. HandlePrintResponse takes the request and a firstTry flag only so that it can start the retry itself, and the retry calls back into it with the flag turned off. I want HandlePrintResponse to judge a reply and nothing more. True means printed, false means Busy, and every other reply throws EAException PrintingError.

With that in place, a small SendPrintAsync does the first send and goes on to RetryPrintAsync only when the answer is false. Both public methods call it, so receipts and barcodes follow one route from request to verdict. HandlePrintResponse no longer awaits anything, so it becomes an ordinary method, and the request and firstTry parameters go. It is private, so no outside caller depends on that signature.

I could leave HandlePrintResponse alone and only wrap in the receipt catch, as the barcode path appears to do. That would give one exception type, but the message would be the generic one and the condition would still sit a level down. Throwing the right type at the point where the condition is known is better, because the message then needs no unwrapping. I keep the wording "Adyen ErrorCondition:" followed by the condition, so receipt callers who read the message see the same text as before.

Take a receipt that comes back as Failure with the condition DeviceOut. Under the present code the caller gets a plain Exception with the message "Adyen ErrorCondition:DeviceOut". Under the new code it gets an EAException with PrintingError and that same message. For a barcode with the same reply, the exception starts out as an EAException too, so it should leave through the EngineException catch with the condition in its own message.

That second route has a side effect I need to handle. The barcode catch for EngineException does not log, and refusals will now land there instead of in the general catch, so they would vanish from the log. I add the "PrintBarcode failed" entry to that catch. A time-out is then logged once by the retry and once by the barcode method, which is what already happens for receipts, so I accept the repetition.

The receipt method gets two catches. An EngineException is logged and rethrown, so anything already expressed in the engine's own terms keeps its type and its code. Everything else is logged and wrapped as PrintingError with "Print unsuccessful", and the cause goes in as the inner exception. This includes errors from building the request as well as from sending it. It is a visible change for code that catches a specific low-level type from a receipt print, and callers that do so still have to be checked.

A reply without a usable print result deserves its own message. The direct cast fails if the payload is some other type, and a missing reply or a missing Response inside it ends in a null reference. None of those texts helps anyone at a till. I test the payload with a soft cast and throw PrintingError saying that the terminal reply holds no print result. A reply that is neither Success, Failure nor Busy still reaches the final throw with its present text.

Order matters in the new checks. Success comes first, so a Success reply counts as printed whatever condition it carries, as it does today. Busy comes next, ahead of the Failure check, so the Failure branch no longer needs its exclusion. Today a Busy reply leads to a retry even when the result is something other than Failure, and testing the condition alone preserves that.

In the retry, the try block shrinks to the wait. The loop waits 2000 milliseconds, assigns a new ServiceID, sends, and returns when HandlePrintResponse says true. A cancelled send now leaves the loop as its own exception and is wrapped by the public method with the cancellation as the inner exception. The timing is unchanged: the first resend comes after about 2 seconds, the window is still 20 seconds, and a send already in flight is still allowed to finish.

There is one narrow gap to close. The window can expire just as a delay completes, and today the loop condition notices that and leads to a different message, "RetryPrinting Unsuccessful". I call ThrowIfCancellationRequested right after the delay and catch OperationCanceledException, which covers TaskCanceledException as well. Expiry then always gives "RetryPrintAsync timed out after 20 seconds." with the cancellation inside, and no extra send slips out after the window closes. If a send runs past the 20-second mark and comes back Busy, the next delay is cancelled at once and gives that same error.

Tests with a fake IDAL should pin the verdicts: Success returns true after one send, and Busy followed by Success returns true after two sends with a fresh ServiceID assigned before the second. A Failure on the first send and a Failure during the retry should each give EAException PrintingError with the condition in the message, for receipts and for barcodes. The most telling case is a fake that answers Busy and then throws TaskCanceledException, which must surface as "Print unsuccessful" for a receipt and never as the time-out. A fake that stays Busy should produce the time-out, though that test takes about 20 seconds to run.

@@ -1,10 +1,10 @@
 /*
  * Sends receipts and QR barcodes to the payment terminal and interprets its print replies. Each
- * print builds a request through PrinterRequestService, sends it with IDAL.ProcessTransactionAsync
- * and hands the reply to HandlePrintResponse. When the terminal reports Busy, HandlePrintResponse
- * calls RetryPrintAsync, which resends the same request object with a new ServiceID every 2
- * seconds. It keeps doing so until the print succeeds or a 20-second window expires. Other
- * failures become exceptions.
+ * print builds a request through PrinterRequestService and passes it to SendPrintAsync, which sends
+ * it with IDAL.ProcessTransactionAsync and has HandlePrintResponse judge the reply. When the
+ * terminal reports Busy, RetryPrintAsync resends the same request object with a new ServiceID every
+ * 2 seconds. It keeps doing so until the print succeeds or a 20-second window expires. Failures
+ * reach the caller as EAException PrintingError, unless another EngineException was thrown first.
  */
 using Adyen.Model.TerminalApi;
 using Adyen.Model.TerminalApi.Message;
@@ -42,8 +42,9 @@
         public event PrintingStatus PrintingEvent { add { } remove { } }
 
         /// <summary>
-        /// Any exception is logged and rethrown as is. This includes the plain Exception from
-        /// HandlePrintResponse and a cast failure if the reply is not a PrintResponse.
+        /// Any failure is logged. An EngineException, which includes the verdicts of
+        /// HandlePrintResponse, is rethrown as is. Everything else surfaces as EAException
+        /// PrintingError with the cause as inner exception.
         /// </summary>
         public async Task<bool> PrintAsync(List<ReceiptLine> printBuffer)
         {
@@ -51,13 +52,17 @@
             try
             {
                 SaleToPOIRequest printRequest = _requestService.ConstructPrintRequest(printBuffer);
-                SaleToPOIResponse response = await _dal.ProcessTransactionAsync(printRequest);
-                return await HandlePrintResponse(response, printRequest);
+                return await SendPrintAsync(printRequest);
+            }
+            catch (EngineException e)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "PrintReceipt failed, e: " + e.Message);
+                throw;
             }
             catch (Exception e)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, "PrintReceipt failed, e: " + e.Message);
-                throw;
+                throw new EAException(EAException.EAErrorCode.PrintingError, "Print unsuccessful", e);
             }
         }
 
@@ -76,11 +81,11 @@
                 }
 
                 SaleToPOIRequest printBarcodeRequest = _requestService.ConstructPrintBarcodeRequest(barcodeRequest);
-                SaleToPOIResponse response = await _dal.ProcessTransactionAsync(printBarcodeRequest);
-                return await HandlePrintResponse(response, printBarcodeRequest);
+                return await SendPrintAsync(printBarcodeRequest);
             }
-            catch (EngineException)
+            catch (EngineException e)
             {
+                _pluginLogger.Log(LoggingLevel.ERROR, "PrintBarcode failed, e: " + e.Message);
                 throw;
             }
             catch (Exception e)
@@ -91,30 +96,38 @@
         }
 
         /// <summary>
-        /// Success returns true. A Failure with any condition other than Busy throws a plain
-        /// Exception naming the condition. Busy on the first try starts RetryPrintAsync, while Busy
-        /// during a retry returns false so the retry loop keeps going. Anything else throws
-        /// EAException PrintingError.
+        /// Sends the request once and goes on to RetryPrintAsync only when the terminal is Busy.
         /// </summary>
-        private async Task<bool> HandlePrintResponse(SaleToPOIResponse response, SaleToPOIRequest request, bool firstTry = true)
+        private async Task<bool> SendPrintAsync(SaleToPOIRequest request)
+        {
+            SaleToPOIResponse response = await _dal.ProcessTransactionAsync(request);
+            return HandlePrintResponse(response) || await RetryPrintAsync(request);
+        }
+
+        /// <summary>
+        /// Judges one reply. Returns true when the print succeeded and false when the terminal is
+        /// Busy, so that the caller decides about a resend. Every other reply throws EAException
+        /// PrintingError, and a Failure names its condition in the message.
+        /// </summary>
+        private bool HandlePrintResponse(SaleToPOIResponse response)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "HandlePrintResponse()");
-            PrintResponse printResponse = (PrintResponse)response.MessagePayload;
+            PrintResponse printResponse = response?.MessagePayload as PrintResponse;
+            if (printResponse?.Response == null)
+            {
+                throw new EAException(EAException.EAErrorCode.PrintingError, "Terminal reply holds no print result");
+            }
             if (printResponse.Response.Result == ResultType.Success)
             {
                 return true;
             }
-            if (printResponse.Response.Result == ResultType.Failure && printResponse.Response.ErrorCondition != ErrorConditionType.Busy)
-            {
-                throw new Exception("Adyen ErrorCondition:" + printResponse.Response.ErrorCondition);
-            }
-            if (printResponse.Response.ErrorCondition == ErrorConditionType.Busy && firstTry)
-            {
-                return await RetryPrintAsync(request);
-            }
-            else if (printResponse.Response.ErrorCondition == ErrorConditionType.Busy && !firstTry)
+            if (printResponse.Response.ErrorCondition == ErrorConditionType.Busy)
             {
                 return false;
+            }
+            if (printResponse.Response.Result == ResultType.Failure)
+            {
+                throw new EAException(EAException.EAErrorCode.PrintingError, "Adyen ErrorCondition:" + printResponse.Response.ErrorCondition);
             }
             throw new EAException(EAException.EAErrorCode.PrintingError, "HandlePrintResponse Unsuccessful");
         }
@@ -124,40 +137,35 @@
             _pluginLogger.Log(LoggingLevel.INFO, "RetryPrintAsync()");
 
             // The token is used only by the delays, not by the send, so a request already in
-            // flight runs to completion. A cancelled delay throws TaskCanceledException, which
-            // becomes the timeout EAException. Worked example: the first resend happens at about 2
-            // s, then roughly every 2 s plus request time until 20 s pass. Non-Busy failures from
-            // HandlePrintResponse escape this catch unchanged.
+            // flight runs to completion. Only the wait sits inside the try, so a send that is
+            // itself cancelled is not mistaken for the timeout. Worked example: the first resend
+            // happens at about 2 s, then roughly every 2 s plus request time until 20 s pass.
             using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
             {
-                try
+                while (true)
                 {
-                    await Task.Delay(2000, cts.Token); // Initial delay before starting retries
+                    try
+                    {
+                        await Task.Delay(2000, cts.Token);
+                        // The window can also expire just as the delay completes.
+                        cts.Token.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        _pluginLogger.Log(LoggingLevel.ERROR, "RetryPrintAsync timed out after 20 seconds.");
+                        throw new EAException(EAException.EAErrorCode.PrintingError, "RetryPrintAsync timed out after 20 seconds.", e);
+                    }
 
-                    while (!cts.Token.IsCancellationRequested)
+                    // Each resend gets a new 8-digit ServiceID, so it is not sent with the ID
+                    // of the rejected request.
+                    request.MessageHeader.ServiceID = _baseRequestService.GetRandom8Digits();
+                    SaleToPOIResponse saleToPoiResponse = await _dal.ProcessTransactionAsync(request);
+                    if (HandlePrintResponse(saleToPoiResponse))
                     {
-                        // Each resend gets a new 8-digit ServiceID, so it is not sent with the ID
-                        // of the rejected request.
-                        request.MessageHeader.ServiceID = _baseRequestService.GetRandom8Digits();
-                        SaleToPOIResponse saleToPoiResponse = await _dal.ProcessTransactionAsync(request);
-                        bool isSuccessful = await HandlePrintResponse(saleToPoiResponse, request, false);
-
-                        if (isSuccessful)
-                        {
-                            return true;
-                        }
-                        await Task.Delay(2000, cts.Token);
+                        return true;
                     }
                 }
-                catch (TaskCanceledException e)
-                {
-                    _pluginLogger.Log(LoggingLevel.ERROR, "RetryPrintAsync timed out after 20 seconds.");
-                    throw new EAException(EAException.EAErrorCode.PrintingError, "RetryPrintAsync timed out after 20 seconds.", e);
-                }
             }
-            // Reached when cancellation is noticed at the loop check rather than inside a delay,
-            // which can happen after a send that took past the 20-second mark.
-            throw new EAException(EAException.EAErrorCode.PrintingError, "RetryPrinting Unsuccessful");
         }
     }
 }
